The dump tree nests clients inside resellers and sites inside domains, but it offers no way to visit everything it holds. Any code that has to reach every client, domain or site, such as fetching extension packages for each owner or registering content for each owner, has to repeat the nesting rules by hand. It is easy to miss a reseller's own domains or the clients under a reseller. The tree itself should answer these questions, in a fixed order, so that agents stop rewriting the walk and cannot skip part of the dump.

Today the schema is only fields. Admin holds three lists: reseller, client and domain. A Reseller is a Client, so it carries the inherited domain list and also a client list of its own. A Domain is a Site and adds a site list. The header comment already states these rules, and the agents act on them. One line does `Reseller.client.Add(DumpAgent.dumpClient(Reseller, login))`, which shows that resellers really do gain nested clients after the tree has been built.

Nothing in the tree turns those rules into a walk. Suppose code wants every IPmmExtensionPackageOwner so it can set ExtensionPackage on each. It has to loop over Admin.reseller and each reseller's client list, then Admin.client. For domains it has to loop over every one of those clients' domain lists and then Admin.domain. Content owners have the same problem: only resellers among the clients implement IContentOwner, and each site's phosting is another owner. There are several places where a loop can quietly stop one level too early, and the likely slips are easy to name. One is forgetting a reseller's own domains, which live on the inherited Client.domain field and not next to its client list. Another is forgetting that a Domain is also a Site with its own phosting.

I want the traversal to live next to the types that define the nesting, and to use inheritance the way the types already do. Client gets a virtual SelfAndSubClients that yields only this. Reseller overrides it to yield itself and then, for each entry in its client list, whatever that entry's own SelfAndSubClients yields. Because the client list is typed List<Client>, a Reseller object placed there would still recurse properly, and no type test is needed in the walk. Site gets a virtual SelfAndSites in the same shape. Domain overrides it to yield itself first and then every site in its site list. The domain comes first because it has phosting, mail and databases of its own.

On top of those, Admin gets the questions callers actually ask. AllClients yields each reseller's SelfAndSubClients in list order, then the SelfAndSubClients of each client Admin lists directly. AllDomains goes through AllClients and yields each client's domain list, then Admin's own domain list. AllSites runs SelfAndSites over every domain. ExtensionPackageOwners yields all clients and then all domains. Both types already implement IPmmExtensionPackageOwner, and plain sites cannot, as the Domain comment explains. ContentOwners yields every client that is an IContentOwner, which in practice means the resellers, and then the content owners of every site. Client also gets AllDomains for the case where a single reseller subtree is dumped alone. Site gets ContentOwners, which yields its phosting when it has one. A forwarding-only site has none, because phosting starts null.

I considered other shapes. Adding the walk as properties would fit the existing Content and ExtensionPackage properties. But a dump serializer that looks at public readable members would probably pick up a getter returning a collection and emit a new element, and that would change the stored format. Methods are never serialized, so every walk is a method. I also considered a separate visitor class outside the schema. The nesting rules, though, are a property of these classes, and the Reseller and Domain overrides keep each rule in the class that introduces it. A visitor would need a type switch that breaks as soon as someone adds a new subclass.

I use iterators instead of building lists. Callers may stop early, for example when searching for one domain by name, and a lazy walk costs nothing past that point. The drawback is that the walk reads the live lists. If a caller adds to a reseller's client list while it is walking AllClients, List<T> throws. That is standard collection behaviour, and I will note it in the comments only through the ordering rules, not as a guarantee of snapshots.

The list fields are public, and an agent may replace one with null. Reseller, client, domain and site all start empty, but nothing stops someone assigning null later. I do not want a walk to fail on a tree whose fields are otherwise valid. So I add a small internal helper, TreeLists.Of, that treats a null list as empty. Every walk reads its lists through it. This is not a general null guard added for its own sake. The header itself warns that some lists start null and are created by whoever fills them first, and the walk should not depend on which kind a given list is.

Each walk promises a defined order, and a test should pin it down. Take an Admin whose reseller list holds R, where R.client holds C1 and C2 and R.domain holds D0. Admin.client holds C3 with domain D3, C1.domain holds D1 whose site list holds S1, and Admin.domain holds D4. AllClients gives R, C1, C2, C3. AllDomains gives D0, D1, D3, D4; C2 adds nothing and R's own D0 comes first because R precedes its clients. AllSites gives D0, D1, S1, D3, D4. ExtensionPackageOwners gives those four clients followed by those four domains, eight entries in all. Today the same tree offers nothing, and a hand loop over Admin.client alone returns C3 only, missing R, C1 and C2 and their domains.

For content owners, say D1 and D4 have phosting and the others do not. ContentOwners then gives R, because Reseller implements IContentOwner, and then D1.phosting and D4.phosting. C1, C2 and C3 are plain Client objects and are skipped by the `as IContentOwner` test. S1, without phosting, yields nothing from Site.ContentOwners.

There are some edge cases. An empty Admin yields nothing from every walk. A client that sits in two lists is yielded once per list it appears in, and I will say so in the AllClients comment instead of deduplicating. Deduplicating would need reference sets and would hide a malformed tree. A cycle, such as a reseller listed under itself, would recurse without end. The dump never builds one, since agents create each client fresh, so I leave that alone. The Server sits outside Admin, and its content and extension package are still handled by the server code. The Admin comments for ExtensionPackageOwners and ContentOwners state that, so nobody assumes the server is included.

Nothing existing changes. No field is renamed, no default changes, and no constructor moves. Code that calls `Reseller.client.Add`, `Domain.alias.Add`, or reads `Domain.databases` and `Domain.certificates` compiles and behaves as before. The new members are only methods, so anything that serializes the fields probably sees the same shape. Callers in the agent namespace can move to the walks later, one at a time.

Some comments have to follow the new behaviour. The file header gains a sentence saying that Admin, Client and Site offer walks over the tree and that the server stays outside them. The comment on Domain's site list gains a note that the domain is yielded before its sites, because that is exactly the kind of detail a reader of the field would otherwise have to guess. The Reseller comment about keeping Client's domain list beside its own client list stays true and needs no change.

Tests should build the example tree above and assert the exact sequences for AllClients, AllDomains, AllSites, ExtensionPackageOwners and ContentOwners. They should also check that a domain list set to null on one client is skipped and not thrown on. Finally, Client.AllDomains called on R alone should give D0 and D1 in that order, matching the same part of Admin.AllDomains.

@@ -5,7 +5,9 @@
  * their own content list to ContentBuilder, which appends a Cid for each archive or directory it
  * registers. Classes implementing IPmmExtensionPackageOwner expose their uuid and a setter for the
  * extension package fetched for it. Some lists start empty, while others start null and must be
- * created by whoever fills them first.
+ * created by whoever fills them first. Admin, Client and Site also offer walks over the tree, so
+ * an agent can reach every client, domain, site, extension package owner and content owner
+ * without repeating the nesting rules; the server stays outside these walks.
  */
 using System.Collections.Generic;
 using psadumpagent;
@@ -31,6 +33,101 @@
         public List<Reseller> reseller = new List<Reseller>();
         public List<Client> client = new List<Client>();
         public List<Domain> domain = new List<Domain>();
+
+        /// <summary>
+        /// Yields every client in the dump, resellers included: each reseller comes before the
+        /// clients it lists, and the clients Admin lists itself come last. A client is yielded once
+        /// for each list it stands in.
+        /// </summary>
+        public IEnumerable<Client> AllClients()
+        {
+            foreach (Reseller r in TreeLists.Of(reseller))
+            {
+                foreach (Client c in r.SelfAndSubClients())
+                {
+                    yield return c;
+                }
+            }
+            foreach (Client c in TreeLists.Of(client))
+            {
+                foreach (Client sub in c.SelfAndSubClients())
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the domains of every client in AllClients order, then the domains Admin lists
+        /// itself.
+        /// </summary>
+        public IEnumerable<Domain> AllDomains()
+        {
+            foreach (Client c in AllClients())
+            {
+                foreach (Domain d in TreeLists.Of(c.domain))
+                {
+                    yield return d;
+                }
+            }
+            foreach (Domain d in TreeLists.Of(domain))
+            {
+                yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Yields each domain in AllDomains order, each followed by the sites under it.
+        /// </summary>
+        public IEnumerable<Site> AllSites()
+        {
+            foreach (Domain d in AllDomains())
+            {
+                foreach (Site s in d.SelfAndSites())
+                {
+                    yield return s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every client, then every domain, so that an extension package can be fetched for
+        /// each of them. The server is not part of this tree and must be handled on its own.
+        /// </summary>
+        public IEnumerable<IPmmExtensionPackageOwner> ExtensionPackageOwners()
+        {
+            foreach (Client c in AllClients())
+            {
+                yield return c;
+            }
+            foreach (Domain d in AllDomains())
+            {
+                yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Yields every client that owns content (in practice the resellers), then the content
+        /// owners of every site. The server's content is not included.
+        /// </summary>
+        public IEnumerable<IContentOwner> ContentOwners()
+        {
+            foreach (Client c in AllClients())
+            {
+                IContentOwner owner = c as IContentOwner;
+                if (owner != null)
+                {
+                    yield return owner;
+                }
+            }
+            foreach (Site s in AllSites())
+            {
+                foreach (IContentOwner siteOwner in s.ContentOwners())
+                {
+                    yield return siteOwner;
+                }
+            }
+        }
     }
 
     public class Server : IContentOwner, IPmmExtensionPackageOwner
@@ -88,6 +185,29 @@
         /// </summary>
         public string ExtensionFilterUuid { get { return uuid; } }
         public EmbeddedXml<string> ExtensionPackage { set { extensionPackage = value; } }
+
+        /// <summary>
+        /// Yields this client alone; Reseller also yields the clients under it.
+        /// </summary>
+        public virtual IEnumerable<Client> SelfAndSubClients()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// Yields the domains of this client and, for a reseller, those of every client under it,
+        /// in SelfAndSubClients order.
+        /// </summary>
+        public IEnumerable<Domain> AllDomains()
+        {
+            foreach (Client c in SelfAndSubClients())
+            {
+                foreach (Domain d in TreeLists.Of(c.domain))
+                {
+                    yield return d;
+                }
+            }
+        }
     }
 
     public class ClientPreferences : EmbeddedDataOwner
@@ -106,6 +226,22 @@
         public List<Cid> content = new List<Cid>();
 
         public List<Cid> Content { get { return content; } }
+
+        /// <summary>
+        /// Yields this reseller, then each client under it together with whatever that client
+        /// yields in turn.
+        /// </summary>
+        public override IEnumerable<Client> SelfAndSubClients()
+        {
+            yield return this;
+            foreach (Client c in TreeLists.Of(client))
+            {
+                foreach (Client sub in c.SelfAndSubClients())
+                {
+                    yield return sub;
+                }
+            }
+        }
     }
 
     public class Site : EmbeddedDataOwner
@@ -128,6 +264,25 @@
         public IEmbeddedElement<IisApplicationPool> iisAppPool;
         public Performance performance;
         public HotlinkProtection hotlinkProtection;
+
+        /// <summary>
+        /// Yields this site alone; Domain also yields the sites under it.
+        /// </summary>
+        public virtual IEnumerable<Site> SelfAndSites()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// Yields the phosting of this site when it has one; a site without hosting owns no content.
+        /// </summary>
+        public IEnumerable<IContentOwner> ContentOwners()
+        {
+            if (phosting != null)
+            {
+                yield return phosting;
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +297,7 @@
         public Subscription subscription;
         /// <summary>
         /// Sites under this subscription; being a Site itself, the domain also carries its own
-        /// phosting, mail and database fields.
+        /// phosting, mail and database fields, and SelfAndSites yields it before these sites.
         /// </summary>
         public List<Site> site = new List<Site>();
         public EmbeddedXml<string> extensionPackage;
@@ -153,6 +308,21 @@
         /// </summary>
         public string ExtensionFilterUuid { get { return uuid; } }
         public EmbeddedXml<string> ExtensionPackage { set { extensionPackage = value; } }
+
+        /// <summary>
+        /// Yields this domain first, since it carries hosting of its own, then each site under it.
+        /// </summary>
+        public override IEnumerable<Site> SelfAndSites()
+        {
+            yield return this;
+            foreach (Site s in TreeLists.Of(site))
+            {
+                foreach (Site sub in s.SelfAndSites())
+                {
+                    yield return sub;
+                }
+            }
+        }
     }
 
     public class SitePreferences
@@ -391,4 +561,23 @@
         /// </summary>
         public List<string> friend = new List<string>();
     }
+
+    /// <summary>
+    /// Lets the tree walks above treat a list field that an agent has set to null as empty, since
+    /// every list field is public and may be replaced.
+    /// </summary>
+    internal static class TreeLists
+    {
+        internal static IEnumerable<T> Of<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                yield break;
+            }
+            foreach (T item in list)
+            {
+                yield return item;
+            }
+        }
+    }
 }
